During the flying ET power, a character is checked for being alive and inside the playable area only at the moment it is picked. If it dies or walks out of that area while the ET is still on its way, the ET keeps chasing it and wastes a shot. The ET should give up such a target mid-flight and look for another, or leave if its run is over.

The conditions on a target are written inline at the point of picking: X from 50 to 600, Y at least 50, and not dead. When they hold, the phase becomes eETMovingToTarget and nothing in that test is asked again. The flight takes time, though, and the battle goes on meanwhile, so the character can be killed by something else or walk past the edge. The ET then still heads for a target that it would refuse if it were picking now.

I want the same conditions to hold for the whole approach, so I move them into one method, IsValidTarget, and use it both for the pick and at the start of every running update. Repeating the inline test would work, but the two sets of bounds could then drift apart, and a target accepted by one and refused by the other would make the ET pick and drop it over and over. Checking only for death would be smaller, yet it would leave the ET following a character off the side, which the pick already rules out.

Where the check stands matters. I put it directly after base.OnUpdateRunning, ahead of the leaving test. Leaving starts only from Waiting, so a target dropped there puts the ET back in Waiting in time for that test to see it. If the run is already over, the ET can go at once instead of choosing another victim. Otherwise the picking code, which comes later in the same update, can choose a new target without losing a frame. Dropping the target means both clearing m_pTarget and restoring eETWaiting, since either one alone would leave the two out of step.

Take a character picked at (580, 300) that walks on to X 610 before the ET arrives. Under the present lines it was accepted at 580 and stays the target at 610. Under the new ones IsValidTarget returns false at 610, the target is cleared and the phase returns to Waiting. A character picked at (300, 400) that dies on the way is dropped too, although its position is still fine. One standing at exactly X 600 or Y 50 remains valid, because the comparisons keep their inclusive form, and which picks are accepted does not change.

The check applies only in eETMovingToTarget. Once the laser has started, the ET is committed and the shot runs its course as before. If no other character qualifies after a drop, the ET should simply hover where it is until one does or the run ends. A test should pin down a target dying in flight, a target crossing X 600 in flight, the inclusive edges, and a drop after the run has ended leading to departure. The summary at the top of the file also needs a word about picking again.

@@ -2,7 +2,8 @@
  * Runs a power in which a flying ET sprite moves around the screen and lasers characters, stepping
  * through the ETAction phases once per update in OnUpdateRunning. The ET starts at (-200,800) and
  * picks a random character from the first screen list. The pick must be alive and inside X 50..600
- * with Y at least 50; otherwise another is tried on the next update. The ET flies to the target,
+ * with Y at least 50; otherwise another is tried on the next update. The ET flies to the target
+ * (and goes back to picking if the target stops meeting those conditions on the way),
  * fades a laser in and centres the area effect on it. Each CreateBehavior call counts a kill and
  * stamps the hit time, and these values decide when shooting stops and when the ET leaves to the
  * right. The power finishes only once the ET is past X 1000.
@@ -174,9 +175,28 @@
 			base.OnStrike ();
 		}
 		
+		/// <summary>
+		/// Tells whether the ET may go for this character: it must be alive and inside X 50..600
+		/// with Y at least 50. Used when picking a target and again while flying to it.
+		/// </summary>
+		protected bool IsValidTarget(HittableObject pTarget)
+		{
+			Vector2 vPosition = pTarget.GetPosition();
+			return vPosition.X >= 50 && vPosition.X <= 600 && vPosition.Y >= 50 && !pTarget.IsDead();
+		}
+		
 		protected override void OnUpdateRunning ()
 		{
 			base.OnUpdateRunning ();
+
+			// A target that dies or walks out of the allowed area during the approach is given up.
+			// This is done before the leaving test, so the ET can leave at once if the run is over;
+			// otherwise a new target can be picked in this same update.
+			if( m_oETAction == ETAction.eETMovingToTarget && !IsValidTarget(m_pTarget) )
+			{
+				m_pTarget = null;
+				m_oETAction = ETAction.eETWaiting;
+			}
 
 			// Leaving starts only from Waiting, so the ET never leaves mid-shot. The kill test is
 			// strict, so a cap of 5 triggers on the sixth kill.
@@ -207,8 +227,7 @@
 					int indTarget = oRndGen.Next() % count;
 					m_pTarget = m_oScreenCharacter[0][indTarget];
 					SLogger.Log(LogCategory.E_GAMEPLAY,"Target Position : "+m_pTarget.GetPosition());
-					Vector2 target = m_pTarget.GetPosition();
-					if(target.X >= 50 && target.X <= 600 && target.Y >= 50 && !m_pTarget.IsDead())
+					if(IsValidTarget(m_pTarget))
 					{
 						m_oETAction = ETAction.eETMovingToTarget;
 					}
